When a trash box cannot be built or configured, the failures are silent or cryptic. A missing or misnamed prefab only trips a debug assertion, which does not exist in release builds, and then fails with a bare null-reference error that says nothing about which prefab path was wrong. An empty prefab name or a missing tile fails the same anonymous way. A bin whose id is not one of the four colours quietly reports no colour. A null sweeper can be registered and only break later. Each of these should fail or warn at the point of the mistake, with a message naming the bin or path involved.

The factory builds a resource path from `PREFAB_NAME`, the prefab name, a slash and the name again. It hands that path to `SpriteBehaviour.Create` and then guards the result with `Debug.Assert( obj != null )`. Unity strips that assertion from non-development builds. In a development build it logs a generic "assertion failed" and carries on anyway. Either way the next line, `obj.AddComponent<TrashBoxBehaviour>()`, throws a NullReferenceException. That message carries neither the path nor the prefab name, so the person who misspelled a folder has to work backwards from a stack trace.

Take a concrete case. The tutorial builds names as "TrashBox" plus a type suffix. With prefab_name "TrashBoxRed" and no such asset, spath is "Prefabs/Objects/TrashBoxRed/TrashBoxRed". Today that gives an assertion line at best and then an anonymous null reference. After the change, an InvalidOperationException is thrown whose message contains that exact path and the name "TrashBoxRed". An empty prefab_name today produces the path "Prefabs/Objects//", and the load fails for the same opaque reason. I check for that before the path is built, so the message says plainly that the name is empty. A null tile would otherwise surface inside `Init` at `tile.GetPosition()`. Because `Init` itself is reached from `Create`, I report it in the factory with the prefab name attached.

I considered keeping the assertion and logging an error, then returning null. The factory's users assign the result and use it immediately; the tutorial calls `SetPosition` on the returned box on the next line. Returning null would only move the null reference one line further from its cause. Throwing keeps today's outcome, which is an exception at creation time. The difference is that the exception type now fits the fault and the message now explains it. I qualify the exception types with `System.` rather than adding a `using System;`. That avoids any chance of `Object` or `Random` becoming ambiguous against UnityEngine later in the file. The doc comment gets `<exception>` entries so the contract is written down.

The `Color` property maps `gameId` 11 to 14 onto colour names and returns `string.Empty` for anything else. An id of 15 therefore yields "" with no trace. Whatever compares that against a trash item's colour will simply never match. The game then behaves as if the player is wrong, and nothing points at the bin. I keep the empty-string result, because callers may already treat it as "no colour". Before returning it, I log a warning that names the id, the prefab name and the expected range 11 to 14. If the property turns out to be read every frame, the warning will repeat. That is noisy, but it is only reached by a misconfigured bin, which is exactly what should be loud. The `<value>` doc comment, which is currently empty, now describes both outcomes.

`SetSweeper` appends to two parallel lists. A null `CharaBehaviour`, or one already destroyed (Unity's overloaded equality treats that as null), is accepted today. It then sits in `Sweepers` until whichever state walks the list dereferences it, far from the registration. I reject it with an error that names the bin and the direction and leave both lists untouched, so they stay aligned.

The lists themselves are only created in `Init`. If the component is ever attached without going through `Create`, `Sweepers.Add` throws a bare null reference. There I log an error that uses the GameObject `name`, since `prefabName` is also only set in `Init`, and ignore the call.

These are the behaviour changes a caller would notice. A failed load now throws InvalidOperationException instead of NullReferenceException. An empty name or null tile throws ArgumentException or ArgumentNullException. Registering a null sweeper no longer adds an entry. Valid calls are unaffected: the path, the added component, `Init`, the colour names and the list appends all stay exactly as they are.

A test should pin down the following. `Create` with a non-existent prefab name throws with the full path in the message. `Create` with "" or a null tile throws the argument exceptions before anything is loaded. `Color` for id 15 returns "" and logs one warning. `SetSweeper(null, 2)` leaves both `Sweepers` and `Dirs` at their previous counts, while a real sweeper still increases both by one.

@@ -36,12 +36,24 @@
 	/// <param name="create_tile"></param>
 	/// <param name="prefab_name"></param>
 	/// <returns></returns>
+	/// <exception cref="System.ArgumentException">prefab_name is null or empty</exception>
+	/// <exception cref="System.ArgumentNullException">create_tile is null</exception>
+	/// <exception cref="System.InvalidOperationException">the prefab could not be loaded</exception>
 	public static TrashBoxBehaviour Create( Transform parent_transform, Tile create_tile, string prefab_name )
 	{
+		if( string.IsNullOrEmpty( prefab_name ) ) {
+			throw new System.ArgumentException( "TrashBoxBehaviour.Create: prefab_name is null or empty.", "prefab_name" );
+		}
+		if( create_tile == null ) {
+			throw new System.ArgumentNullException( "create_tile", "TrashBoxBehaviour.Create: no tile given for trash box '" + prefab_name + "'." );
+		}
+
 		// 自身の生成
 		string spath = PREFAB_NAME + prefab_name + "/" + prefab_name;
 		GameObject obj = SpriteBehaviour.Create( parent_transform, spath );
-		Debug.Assert( obj != null );
+		if( obj == null ) {
+			throw new System.InvalidOperationException( "TrashBoxBehaviour.Create: failed to load trash box prefab '" + spath + "' (prefab_name '" + prefab_name + "')." );
+		}
 
 		TrashBoxBehaviour trash_box = obj.AddComponent<TrashBoxBehaviour>();
 		trash_box.Init( create_tile, prefab_name );
@@ -79,7 +91,8 @@
 	/// <summary>
 	/// IDから色名に変換
 	/// </summary>
-	/// <value></value>
+	/// <value>Red, Blue, Green or Yellow for gameId 11 to 14;
+	/// string.Empty with a warning for any other gameId</value>
 	public string Color
 	{
 		get
@@ -94,6 +107,7 @@
 			case 14:
 				return "Yellow";
 			default:
+				Debug.LogWarning( "TrashBoxBehaviour.Color: unknown gameId " + gameId + " on trash box '" + prefabName + "', expected 11 to 14." );
 				return string.Empty;
 			}
 		}
@@ -104,8 +118,17 @@
 	/// </summary>
 	/// <param name="chara"></param>
 	/// <param name="dir"></param>
+	/// <remarks>A null sweeper, or a call before Init, is reported and ignored.</remarks>
 	public void SetSweeper( CharaBehaviour chara, int dir )
 	{
+		if( chara == null ) {
+			Debug.LogError( "TrashBoxBehaviour.SetSweeper: null sweeper for trash box '" + prefabName + "' (dir " + dir + "), ignored." );
+			return;
+		}
+		if( Sweepers == null || Dirs == null ) {
+			Debug.LogError( "TrashBoxBehaviour.SetSweeper: trash box '" + name + "' was not initialised through Create, sweeper ignored." );
+			return;
+		}
 		Sweepers.Add( chara );
 		Dirs.Add( dir );
 	}
